Downmixing surround to stereo can push the output past full scale. For six channels with the standard mask, each side gets front left or right at 1, centre at about 0.707 and a back speaker at about 0.707, so one side's gains add up to about 2.41. Loud multichannel material can then clip once it reaches stereo. Callers should be able to ask for gains that stay within full scale. Left-right balance between the sides must be kept. Callers that do not ask must get exactly the gains they get today.

Gains returns, for each input channel, one weight into the left output and one into the right. Mono and stereo are fixed. For more than two channels, each set bit of the mask, or of DefaultMask when the mask's bit count is wrong, is mapped by PositionGains to a pair of weights. Those weights are 1 for the front pair, EqualPower (0.70710677) for centre, back, side and front-of-centre speakers, and Half for the centre-line height speakers. Each weight is sensible for its own speaker. Nothing looks at what the weights add up to on one side.

The sum is the problem. Take 6 channels with mask 0x3F, the example the loop comment gives. The left column is 1, 0, 0.707, 0, 0.707, 0, which sums to about 2.414. The right column is the mirror image and has the same sum. If FL, FC and BL all carry full-scale, in-phase content, the left output reaches about 2.4 times full scale. With 8 channels and 0x63F the left side also picks up SL at 0.707, so its sum is about 3.121. Even 3 channels with 0x0007 give 1.707 per side.

The caller passes input.Channels and input.ChannelMask and probably applies the weights as a plain weighted sum. So the fix belongs here, where the weights are made. I will add an optional trailing bool parameter, avoidClipping, to Gains, defaulting to false. The existing two-argument call keeps compiling and keeps its current weights. A caller that wants headroom can pass true.

When the flag is set, a private helper at the end of the class sums each side's weights over all channels and takes the larger of the two sums. If that sum is more than 1, it multiplies every left and right weight by one over it. All weights are non-negative, so the per-side sum is the true worst case: every channel at full scale, in phase. Once that sum is 1 or less, the mix cannot exceed full scale no matter what the input carries. I call the helper once, after the placement loop and before the final return.

I am deliberately not using a power-based bound such as the square root of the sum of squared weights. That is the logic behind EqualPower for the centre speaker, and it keeps perceived loudness about right for uncorrelated sources. It does not keep the peak below full scale, and the peak is what clips. I also scale both sides by the same factor and do not normalise each side on its own. With a mask that puts more speakers on one side, per-side scaling would pull the louder side down more and shift the image. A single factor keeps every weight's ratio to every other weight unchanged, so the downmix keeps its character and only gets quieter.

Only the placement path can exceed 1. Mono gives 1 per side. Stereo and the fallback used when mask ends up 0 both give exactly one channel at 1 per side. All of these return early, and the helper would do nothing to them anyway. So I leave those returns alone and say in the parameter's documentation that they are unaffected. The helper returns early when the larger sum is already at most 1, so sums of exactly 1 are never touched by a float division. A mask whose bits all map to positions with no side, such as LFE with bits 18 and 19 on 3 channels, gives sums of 0. That also hits the early return, with no division by zero.

Here are the values with the flag on. For 6 channels with 0x3F, the factor is 1/2.4142135, about 0.4142. FL and FR become about 0.414, FC becomes about 0.293 on both sides, BL and BR become about 0.293 on their own side, and LFE stays 0. Each side now sums to 1. For 3 channels with 0x7, the factor is 1/1.7071068, about 0.5858, so FL is 0.586 and FC is 0.414 per side. With the flag off, both cases keep the values listed in the loop comment, so that comment stays true. It describes the unscaled gains.

The documentation must describe the option. I am extending the file's opening comment, adding a paragraph to the class summary, and adding param entries to Gains, including one for the new flag that explains the single shared factor and the untouched early-return cases. I avoid MathF and Math in the helper and use a plain comparison. The file imports only System.Numerics, and this way nothing depends on implicit usings.

The cost is loudness. A normalised 5.1 downmix plays at about 0.41 of the unscaled level, and that is why the option defaults to false instead of replacing today's behaviour. Whether the caller already limits or clamps afterwards is probably worth checking before it turns the flag on, but that belongs to the caller, not here.

Tests should check several things. With the flag off, every channel count from 1 to 8, with both matching and mismatched masks, must give the same arrays as today. With the flag on, 6 channels with 0x3F should give per-side sums of 1 within float tolerance and an FL-to-FC ratio still about 1.414. Mono, stereo, and 10 channels with mask 0 must come back unchanged with the flag set. A mask holding only LFE on a single-bit-per-channel layout should not produce NaN. A one-sided mask, for example bits 0, 4 and 9 on 3 channels, should show the right side staying 0 while the left side is scaled to sum to 1.

@@ -3,6 +3,8 @@
  * and stereo are fixed cases; above two channels, the mask's set bits, taken from the lowest, give
  * each channel in turn a speaker position, and PositionGains turns that position into the two
  * gains. When the mask's bit count does not match the channel count, DefaultMask stands in for it.
+ * On request, all the gains are then scaled down by one shared factor so that neither side's gains
+ * add up to more than 1, and a downmix of full-scale channels cannot go past full scale.
  */
 using System.Numerics;
 
@@ -17,6 +19,12 @@
 /// does not describe exactly the format's channels is replaced by the standard mask for the
 /// channel count; a format with no mask at all is taken as channel 0 left and channel 1 right.
 /// </para>
+///
+/// <para>
+/// Placed channels can add up to more than full scale on one side: 6 channels with the standard
+/// mask sum to about 2.41 per side. Callers that must not clip can ask for the gains to be scaled
+/// down together, which keeps the balance between the sides and between the channels.
+/// </para>
 /// </summary>
 internal static class ChannelDownmix
 {
@@ -30,7 +38,14 @@
     /// For each input channel, its gain in the left output and in the right output.
     /// A mono source goes to both sides; a stereo one is channel 0 left and channel 1 right.
     /// </summary>
-    public static (float[] ToLeft, float[] ToRight) Gains(int channels, int channelMask)
+    /// <param name="channels">The format's channel count.</param>
+    /// <param name="channelMask">The format's speaker mask; one that does not fit is replaced.</param>
+    /// <param name="avoidClipping">
+    /// When true, every gain is multiplied by one factor so that the larger of the two sides' gain
+    /// sums is at most 1. Mono, stereo and the channel 0 / channel 1 fallback already sum to 1 per
+    /// side and are unchanged; false (the default) keeps the unscaled gains.
+    /// </param>
+    public static (float[] ToLeft, float[] ToRight) Gains(int channels, int channelMask, bool avoidClipping = false)
     {
         // Arrays start at zero, so a channel that is never assigned contributes to neither side.
         var left = new float[channels];
@@ -75,6 +90,12 @@
                 (left[ch], right[ch]) = PositionGains(bit);
                 ch++;
             }
+        }
+
+        // Only placed channels can sum past 1 on a side; the early returns above never do.
+        if (avoidClipping)
+        {
+            ScaleToUnity(left, right);
         }
 
         return (left, right);
@@ -124,4 +145,32 @@
         17 => (0f, EqualPower),        // TOP_BACK_RIGHT
         _ => (0f, 0f),                 // positions with no side
     };
+
+    /// <summary>
+    /// Multiplies every gain by one factor so that neither side's gains add up to more than 1.
+    /// The same factor on both sides keeps the balance; sums already at or below 1 are left alone.
+    /// </summary>
+    private static void ScaleToUnity(float[] left, float[] right)
+    {
+        float sumLeft = 0f, sumRight = 0f;
+        for (var ch = 0; ch < left.Length; ch++)
+        {
+            sumLeft += left[ch];
+            sumRight += right[ch];
+        }
+
+        // All gains are non-negative, so the sum is a side's peak with every channel at full scale.
+        var largest = sumLeft > sumRight ? sumLeft : sumRight;
+        if (largest <= 1f)
+        {
+            return;
+        }
+
+        var scale = 1f / largest;
+        for (var ch = 0; ch < left.Length; ch++)
+        {
+            left[ch] *= scale;
+            right[ch] *= scale;
+        }
+    }
 }
